The database maintenance step of synchronization talks to the server far more often than it needs to. Creating the three missing indexes takes one round trip per index. Rebuilding fragmented indexes takes one round trip per index, and each repeats the database switch. An index that the fragmentation query reports on several rows is also rebuilt several times. On a point-of-sale database with many fragmented indexes, this makes the sync noticeably slower.

The index checks should run together. It should also be possible to rebuild the whole fragmented list in one go, with each index rebuilt once. Existing calls must keep working as they do now.

The maintenance routine runs on every synchronization. It does three kinds of work against the server. First, `UpdateIndex` makes sure three nonclustered indexes exist. Second, `GetFragmentedIndex` lists fragmented indexes. Third, the caller loops over that list and calls `DefragIndex` once per row. Today `UpdateIndex` builds three separate `IF NOT EXISTS ... CREATE NONCLUSTERED INDEX` strings and sends each through its own `ExecuteNonQuery` call. The first two pass `false, false` and the last passes `true, false`. That is three round trips for three checks that are almost always no-ops once the database is up to date.

The rebuild side is worse. `DefragIndex` sends `USE [db] ALTER INDEX [i] ON [t] REBUILD` for a single index. The caller passes "StarterPdv" and a name pair per row, so N fragmented rows cost N round trips and N `USE` statements. `GetFragmentedIndex` reads `sys.dm_db_index_physical_stats`. That function returns one row per partition and allocation unit, not one per index. An index can therefore show up on more than one row, and the loop rebuilds it again each time. A rebuild is the most expensive thing in this file, so repeating it is pure waste.

For `UpdateIndex`, I merge the three guarded statements into a single batch. Each `IF NOT EXISTS` controls only the statement right after it, and I separate the pairs with semicolons, so each guard still applies to its own `CREATE`. The batch goes out with `true, false`, which is what the last call used. The connection therefore ends up in the same state as after the old sequence, because the earlier calls never closed it. On an up-to-date database the result is one round trip that changes nothing, where today there are three.

For the rebuild, I considered making the existing four-argument `DefragIndex` smarter. But it only ever sees one index, so it cannot batch or deduplicate. Instead I add an overload that takes the `DataTable` returned by `GetFragmentedIndex` and reads its `table_name` and `index_name` columns. The overload emits `USE` once, then one `ALTER INDEX ... REBUILD;` per distinct pair, and sends everything in one `ExecuteNonQuery(cmd, false)`, the same call shape the single-index version uses. Deduplication uses a `HashSet<string>` keyed on the quoted table and index names joined by a dot. The quoting makes the key unambiguous even for names that contain dots or brackets. That needs `System.Collections.Generic` to be imported. Every identifier still goes through `QuoteName`, exactly as in the single-index version.

The existing four-argument `DefragIndex` stays untouched. The synchronization form calls it with the database and three strings, and overload resolution still picks it, so that caller compiles and behaves as before. I also fill in the empty `<returns>` of `GetFragmentedIndex` to name its columns and point to the batch rebuild, since that table is now an input elsewhere.

There are a few edge cases. A null or empty table returns early without touching the server, so no lone `USE` is sent. Rows where `index_name` is DBNull are skipped, because `Convert.ToString` would turn them into an empty string and produce `ALTER INDEX []`. The query already filters `index_id > 0`, so this should not normally happen. If one `ALTER INDEX` fails inside the batch, the exception surfaces from `ExecuteNonQuery` just as it would from the failing iteration of the old loop. In `UpdateIndex`, an error in an early `CREATE` used to stop the later ones before they were sent. Now it surfaces from the single batch instead.

Here is an example. Suppose the fragmentation table has three rows: (OperationDetail, IX_OperationDetail_OperationId), (Operation, IX_Operation_CreatedDate), and the first pair again for a second allocation unit. Today the loop sends three commands and rebuilds the OperationDetail index twice. With the overload, the server receives one text, `USE [StarterPdv]; ALTER INDEX [IX_OperationDetail_OperationId] ON [OperationDetail] REBUILD; ALTER INDEX [IX_Operation_CreatedDate] ON [Operation] REBUILD;`, and each index is rebuilt once. For `UpdateIndex` on a database that already has all three indexes, the result goes from three executions to one, and nothing is created in either case.

Tests should cover several things. They should check that `UpdateIndex` is still idempotent when run twice and still creates all three indexes on a fresh database. They should check that the batch overload with an empty table does nothing, and that a table with a duplicated row rebuilds without error. They should also check that the four-argument `DefragIndex` still works for a single index. The existing assertions on `GetFragmentedIndex`, `ShrinkDatabase` and `TestConnection` stay as they are.

@@ -1,5 +1,6 @@
 using Starter.Library.BO.Lib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -38,17 +39,14 @@
         /// <param name="database">database</param>
         public static void UpdateIndex(DbSqlServerBO database)
         {
+            // Um único lote para as três verificações/criações (evita uma ida ao servidor por índice)
             string cmd = @"
             IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('[dbo].[Operation]') AND name = 'IX_Operation_CreatedDate')
-            CREATE NONCLUSTERED INDEX [IX_Operation_CreatedDate] ON [dbo].[Operation]([CreatedDate])";
-            database.ExecuteNonQuery(cmd, false, false);
+            CREATE NONCLUSTERED INDEX [IX_Operation_CreatedDate] ON [dbo].[Operation]([CreatedDate]);
 
-            cmd = @"
             IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('[dbo].[OperationDetail]') AND name = 'IX_OperationDetail_OperationId')
-            CREATE NONCLUSTERED INDEX [IX_OperationDetail_OperationId] ON [dbo].[OperationDetail]([OperationId])";
-            database.ExecuteNonQuery(cmd, false, false);
+            CREATE NONCLUSTERED INDEX [IX_OperationDetail_OperationId] ON [dbo].[OperationDetail]([OperationId]);
 
-            cmd = @"
             IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('[dbo].[OperationPayment]') AND name = 'IX_OperationPayment_OperationId')
             CREATE NONCLUSTERED INDEX [IX_OperationPayment_OperationId] ON [dbo].[OperationPayment]([OperationId])";
             database.ExecuteNonQuery(cmd, true, false);
@@ -60,7 +58,7 @@
         /// <param name="database">database</param>
         /// <param name="databaseName">nome da base de dados</param>
         /// <param name="percent">percentual do índice</param>
-        /// <returns></returns>
+        /// <returns>linhas com table_name, index_name, fragment_percent e page_count (podem ser repassadas ao DefragIndex em lote)</returns>
         public static DataTable GetFragmentedIndex(DbSqlServerBO database, string databaseName, double percent)
         {
             database.AddParam("databaseName", databaseName, DbType.String);
@@ -89,6 +87,40 @@
         {
             string cmd = string.Format(@"USE {0} ALTER INDEX {1} ON {2} REBUILD", QuoteName(databaseName), QuoteName(indexName), QuoteName(tableName));
             database.ExecuteNonQuery(cmd, false);
+        }
+
+        /// <summary>
+        /// Reconstrução em lote dos índices fragmentados retornados por GetFragmentedIndex
+        /// (um único comando enviado ao servidor; cada índice é reconstruído apenas uma vez)
+        /// </summary>
+        /// <param name="database">database</param>
+        /// <param name="databaseName">nome da base de dados</param>
+        /// <param name="indexes">tabela com as colunas table_name e index_name</param>
+        public static void DefragIndex(DbSqlServerBO database, string databaseName, DataTable indexes)
+        {
+            if (indexes == null || indexes.Rows.Count == 0)
+                return;
+
+            HashSet<string> rebuilt = new HashSet<string>(StringComparer.Ordinal);
+            StringBuilder cmd = new StringBuilder();
+
+            foreach (DataRow row in indexes.Rows)
+            {
+                if (row["index_name"] == DBNull.Value)
+                    continue;
+
+                string table = QuoteName(Convert.ToString(row["table_name"]));
+                string index = QuoteName(Convert.ToString(row["index_name"]));
+
+                // O mesmo índice pode vir em mais de uma linha (partição/unidade de alocação)
+                if (rebuilt.Add(table + "." + index))
+                    cmd.AppendFormat("ALTER INDEX {0} ON {1} REBUILD; ", index, table);
+            }
+
+            if (cmd.Length == 0)
+                return;
+
+            database.ExecuteNonQuery(string.Format("USE {0}; {1}", QuoteName(databaseName), cmd), false);
         }
 
         /// <summary>
